Parallel lines cannot be built from a horizontal or vertical base line. For those lines the parallel-point routine shows an error box and returns zeros. drawParallel then writes a zero-length feature at the origin into the parallel-line layer. This can happen for any base line, because drawParallel is also used by shadow segmentation. Offsetting should work for every orientation, with the same left and right convention as today.

A line whose endpoints coincide should still raise the existing message. It should also be reported as a failure, so callers can tell it apart from a real result and nothing is written to the layer.

GetParallelPoint takes the coordinate increments k = y2 - y1 and l = x2 - x1. It computes lineratio = |atan(k / l)| and then picks one of four quadrant branches by the signs of l and k. Each branch has two sub-branches for Direction, and each writes four assignments with a hand-chosen combination of plus and minus d·sin and d·cos. Every condition is a strict inequality. A line with l == 0 or k == 0 therefore matches none of them and falls into the final else. The comment there admits this: horizontal and vertical lines, and identical endpoints, all land in that else. All outputs become 0 and the message box "系统出现错误，请调试后重新运行" appears.

drawParallel ignores that outcome. The routine returns void, so drawParallel cannot know anything went wrong. It builds a polyline from (0,0) to (0,0) and stores it as a feature. The user sees an error dialog, and the parallel-line layer gets a zero-length feature at the origin. Nothing later filters it out. drawParallel is also called from the shadow segmentation code on lines derived from shadows. Those lines can probably be axis-aligned, so this is not just a theoretical corner.

I want to know exactly what the four branches compute before I replace them. In the first quadrant, sin(lineratio) = k / len and cos(lineratio) = l / len, where len is the segment length. Direction true moves by (+d·k/len, −d·l/len). In the second quadrant (l < 0, k > 0), true gives (+d·|k|/len, +d·|l|/len), which is again (d·k/len, −d·l/len) because −l = |l|. The third and fourth quadrants reduce to the same vector once the signs of k and l are put back. The false branch is always the negation.

So the whole table encodes one rule. The offset is d times the unit normal (k, −l)/len, which points to the right of From→To, and its negation points to the left. The doc comment's statement that true means right of travel is exactly this rule.

Written that way, the rule has no special cases. For a vertical line, l = 0 and the normal is (±1, 0). For a horizontal line, k = 0 and the normal is (0, ∓1). Nothing divides by l, so the atan(k / l) step and its quadrant bookkeeping disappear. The only input with no defined normal is a zero-length segment.

I therefore replace the branch table with that single formula. A side factor of +1 or −1 comes from Direction. dx = side·d·k/length and dy = −side·d·l/length are added to both endpoints. The worked example from the old comment survives unchanged, and I extend the comment with the axis-aligned cases.

I considered keeping the four quadrants and adding branches for l == 0 and k == 0. That would mean more sign tables on top of an already error-prone structure. lineratio would still come from an expression that divides by zero for vertical lines, even though Math.Atan happens to cope with infinity. I also considered the geometry library's curve-offset construction. That is a heavier tool, though: it works on whole curves, the result must be unpacked back into four doubles, and it hides the simple right/left convention that the tests and callers rely on. The plain vector form is shorter than what it replaces, and I can check it by hand.

The degenerate case keeps its current visible behaviour. All outputs become 0 and the same message text appears. The routine now also returns false, and it returns true on every other path, so its return type becomes bool. Going from void to bool is source-compatible: every existing call uses it as a statement and still compiles, including the geometry tests that pass Point(0, 0) and Point(x2, y2) with distance 5. I test for the degenerate case with !(length > 0) rather than length == 0. If a coordinate is NaN, length is NaN and the comparison fails, so such input still ends in the error path as it does today. There, every strict comparison on NaN is false and execution reaches the final else. A plain equality test would instead let NaN flow into the outputs.

drawParallel checks the new return value before building the points. On false it returns at once, so no feature is created and no edit session is opened for a line that has no parallel. I update its doc comment to say so, because a caller could otherwise assume that every call adds exactly one feature. The shadow segmentation code calls drawParallel as a statement with the same four arguments, and that still works. For well-formed lines it gets exactly the features it gets today.

Worked examples, first a quadrant case. From (0,0) to (3,4), d = 5, Direction true. Under the current lines, sin = 0.8 and cos = 0.6, giving (4,−3) and (7,1). Under the new lines, length = 5, dx = 5·4/5 = 4 and dy = −5·3/5 = −3, giving the same (4,−3) and (7,1). With Direction false, both versions give (−4,3) and (−1,7).

Now a vertical line from (0,0) to (0,2), d = 5, Direction true. Today l = 0, so no branch matches: the message box appears, all four outputs are 0, and drawParallel stores a point-like polyline at the origin. With the new formula, length = 2, dx = 5·2/2 = 5 and dy = −5·0/2, which adds to the coordinates as zero. The result is (5,0) and (5,2), five units to the right of northward travel. The horizontal line from (0,0) to (2,0) gives (0,−5) and (2,−5), to the right of eastward travel. With Direction false, they give (−5,0),(−5,2) and (0,5),(2,5).

One subtle difference: for oblique lines the old code went through Math.Sin(Math.Atan(k / l)), and the new code divides by the Euclidean length. The two can differ in the last binary digits. Anything that compares these outputs should use a tolerance. The existing geometry tests probably already compare with a precision argument, as they do for pointToLine, but that still has to be checked for the parallel-point cases. The convention itself, true meaning right of From→To, is unchanged. The comment in getRasterAttribute, which relies on true shifting toward the top-right corner for its base line, stays correct.

Tests should pin down several things. Vertical lines in both travel directions and both Direction values should be offset by exactly ±d in x with y unchanged. Horizontal lines should be offset by ±d in y with x unchanged. A representative line in each of the four quadrants should still match the old hand-derived values within a small tolerance. The return value should be true for all of these and false for identical endpoints, where the outputs are 0. A drawParallel test on a degenerate polyline should leave the feature count of the target layer unchanged. A negative d simply mirrors the side, as it did before, and needs no new handling.

Nothing else in the file depends on the removed lineratio or on the branch structure. pointToLine already handles vertical and horizontal lines through its own A, B, C form. The change stays within the parallel-offset routine, its one in-file caller, and the two doc comments that describe them.

@@ -580,6 +580,8 @@
         /// <summary>
         /// Offsets both endpoints of pPolyline by d through GetParallelPoint and writes the result
         /// as a new feature in its own edit session. Each call opens and saves the workspace again.
+        /// When GetParallelPoint rejects a line whose endpoints coincide, nothing is written and
+        /// no edit session is opened.
         /// </summary>
         public void drawParallel(IPolyline pPolyline, double d, IFeatureLayer pFeatureLayer, bool direction)
         {
@@ -589,7 +591,12 @@
             double x11, y11, x22, y22;
             IPoint FromPoint = pPolyline.FromPoint;
             IPoint ToPoint = pPolyline.ToPoint;
-            GetParallelPoint(out x11, out y11, out x22, out y22, FromPoint, ToPoint, d, direction);
+            if (!GetParallelPoint(out x11, out y11, out x22, out y22, FromPoint, ToPoint, d, direction))
+            {
+                // A line without direction has no parallel; storing the (0,0) result would add a
+                // zero-length feature to the layer.
+                return;
+            }
             IPoint pf = new PointClass();
             IPoint pt = new PointClass();
             pf.X = x11;
@@ -616,9 +623,11 @@
         #region 获得平行线坐标
         /// <summary>
         /// Returns the endpoints of a line parallel to From→To at distance d. Direction true puts
-        /// it on the right of the travel direction and false on the left.
-        /// </summary>
-        public void GetParallelPoint(out double x11, out double y11, out double x22, out double y22, IPoint FromPoint, IPoint ToPoint, double d, bool Direction)
+        /// it on the right of the travel direction and false on the left. Any orientation works,
+        /// horizontal and vertical lines included; false is returned, after the error message,
+        /// only when the endpoints coincide and the line has no direction.
+        /// </summary>
+        public bool GetParallelPoint(out double x11, out double y11, out double x22, out double y22, IPoint FromPoint, IPoint ToPoint, double d, bool Direction)
         {
             double x1 = FromPoint.X;
             double y1 = FromPoint.Y;
@@ -630,98 +639,28 @@
             //result两点为平行线的两端点
             double k = y2 - y1;//线的y坐标的增量
             double l = x2 - x1;//线的x坐标的增量
-            // The angle between the line and the x-axis, between 0 and 90 degrees. Each branch
-            // chooses signs so that (±d sin, ±d cos) is perpendicular to the line with length d.
-            double lineratio = Math.Abs(Math.Atan(k / l));//求出直线的象限角取绝对值。6.29
-            if ((l > 0) && (k > 0))
-            {
-                if (Direction == true)
-                {
-                    // Example: From (0,0) To (3,4), d = 5. Then sin = 0.8 and cos = 0.6, giving
-                    // (4,-3) and (7,1), five units to the right.
-                    x11 = x1 + d * Math.Sin(lineratio);
-                    y11 = y1 - d * Math.Cos(lineratio);
-                    x22 = x2 + d * Math.Sin(lineratio);
-                    y22 = y2 - d * Math.Cos(lineratio);
-
-                }
-                else
-                {
-                    x11 = x1 - d * Math.Sin(lineratio);
-                    y11 = y1 + d * Math.Cos(lineratio);
-                    x22 = x2 - d * Math.Sin(lineratio);
-                    y22 = y2 + d * Math.Cos(lineratio);
-
-                }
-
-            }
-            else if ((l < 0) && (k > 0))
-            {
-                if (Direction == true)
-                {
-                    x11 = x1 + d * Math.Sin(lineratio);
-                    y11 = y1 + d * Math.Cos(lineratio);
-                    x22 = x2 + d * Math.Sin(lineratio);
-                    y22 = y2 + d * Math.Cos(lineratio);
-
-                }
-                else
-                {
-                    x11 = x1 - d * Math.Sin(lineratio);
-                    y11 = y1 - d * Math.Cos(lineratio);
-                    x22 = x2 - d * Math.Sin(lineratio);
-                    y22 = y2 - d * Math.Cos(lineratio);
-
-                }
-
-            }
-            else if ((l < 0) && (k < 0))
-            {
-                if (Direction == true)
-                {
-                    x11 = x1 - d * Math.Sin(lineratio);
-                    y11 = y1 + d * Math.Cos(lineratio);
-                    x22 = x2 - d * Math.Sin(lineratio);
-                    y22 = y2 + d * Math.Cos(lineratio);
-
-                }
-                else
-                {
-                    x11 = x1 + d * Math.Sin(lineratio);
-                    y11 = y1 - d * Math.Cos(lineratio);
-                    x22 = x2 + d * Math.Sin(lineratio);
-                    y22 = y2 - d * Math.Cos(lineratio);
-
-                }
-
-            }
-
-            else if ((l > 0) && (k < 0))
-            {
-                if (Direction == true)
-                {
-                    x11 = x1 - d * Math.Sin(lineratio);
-                    y11 = y1 - d * Math.Cos(lineratio);
-                    x22 = x2 - d * Math.Sin(lineratio);
-                    y22 = y2 - d * Math.Cos(lineratio);
-
-                }
-                else
-                {
-                    x11 = x1 + d * Math.Sin(lineratio);
-                    y11 = y1 + d * Math.Cos(lineratio);
-                    x22 = x2 + d * Math.Sin(lineratio);
-                    y22 = y2 + d * Math.Cos(lineratio);
-
-                }
-            }
-            else
-            {
-                // Horizontal or vertical lines, and identical endpoints, have a zero increment and
-                // fall through to here: all outputs become 0 and a message is shown.
+            // (k, -l) divided by the line length is the unit normal on the right of From→To, so
+            // Direction true moves d to the right of the travel direction and false to the left.
+            // Example: From (0,0) To (3,4), d = 5 and true give the offset (4,-3), so the result
+            // is (4,-3) and (7,1). Axis-aligned lines need no special case: From (0,0) To (0,2)
+            // gives the offset (5,0), and From (0,0) To (2,0) gives (0,-5).
+            double length = Math.Sqrt(k * k + l * l);
+            if (!(length > 0))
+            {
+                // Identical endpoints (or NaN coordinates) have no direction, so no parallel line
+                // exists: all outputs become 0, a message is shown and false is returned.
                 x11 = y11 = x22 = y22 = 0;
                 MessageBox.Show("系统出现错误，请调试后重新运行");
-            }
+                return false;
+            }
+            double side = Direction ? 1 : -1;
+            double dx = side * d * k / length;
+            double dy = -side * d * l / length;
+            x11 = x1 + dx;
+            y11 = y1 + dy;
+            x22 = x2 + dx;
+            y22 = y2 + dy;
+            return true;
         }
         #endregion
 
